The live scanner window answers only one key, Esc, which closes it. Someone working the scanner from the keyboard has no key in the window to enlarge it for a long list and shrink it again. Let F11 switch between maximised and normal size.

The key preview in this window compares the released key with Keys.Escape and calls Close on a match. Every other key falls through to base.ProcessKeyPreview with nothing done by the form itself. Esc already makes the window partly keyboard driven, so the gap is in changing its size: going from a small window to a full one and back means the title bar or a system shortcut. F11 is a familiar key for this kind of switch.

I put the new key beside the Esc test instead of adding a KeyDown handler. The preview already sees the key message on its way up from the child control that has focus, so F11 works wherever Esc does. Acting on WM_KEYUP also means a held key switches once, when it is let go, and not on every auto-repeat. The state change goes in a small private method, so the key test stays as short as the one for Esc. The message still goes on to the base handler afterwards, as it does for Esc.

The direction depends on WindowState alone: Maximized becomes Normal, and anything else becomes Maximized. Take a release of F11, WParam 122, with the window Normal. Today the comparison with Escape, 27, fails and the window stays Normal; with the change it becomes Maximized, and a second release brings it back to Normal. A release of Esc still reaches Close and never the new branch. I accept F11 only while no modifier is held, so Ctrl+F11 or Shift+F11 stay free for other uses. If the modifier is let go first, the later F11 release does count, which I accept.

The window can also be opened through the program's shortcut key handling, which has a case for FrmLiveScanner. If a user can bind plain F11 there, the release after opening might reach the new window and switch it at once; that still has to be checked. The size chosen this way is probably remembered on closing like one chosen with the mouse, since it is the same WindowState. A test should send key-up messages through a small subclass and pin down Normal to Maximized, Maximized to Normal, no change for another key such as F10, and Esc still closing. The constructor keeps its signature, so existing code that creates the form is unaffected.

@@ -25,7 +25,8 @@
     {
         #region Constants
         /// <summary>
-        /// Esc closes the window on key release. The message is still
+        /// Esc closes the window and F11 switches between maximised and
+        /// normal size, both on key release. The message is still
         /// passed on to the base handler.
         /// </summary>
         private const int WM_KEYUP = 0x0101;
@@ -59,8 +60,23 @@
                 {
                     Close();
                 }
+                // F11 combined with Ctrl or Shift is left alone.
+                else if (m.WParam.ToInt32() == (int)Keys.F11 && ModifierKeys == Keys.None)
+                {
+                    ToggleMaximised();
+                }
             }
             return base.ProcessKeyPreview(ref m);
+        }
+        /// <summary>
+        /// Maximises the window, or returns a maximised window to its normal size.
+        /// </summary>
+        private void ToggleMaximised()
+        {
+            if (WindowState == FormWindowState.Maximized)
+                WindowState = FormWindowState.Normal;
+            else
+                WindowState = FormWindowState.Maximized;
         }
         /// <summary>
         /// On Load
